Every array setter in the spectrum, spur, AM-PM and ACP configuration layer accepts an arraySize count and then ignores it. The whole array always goes to the remote call, even when the caller says only the first few entries are meaningful. A caller that reuses a larger buffer and passes a smaller count therefore configures more ranges or offsets than intended. The array setters should honour a positive arraySize that is smaller than an array's length and send only that many leading elements. Empty arrays should still become null, and every other case should behave exactly as today.

Each array overload in this partial class takes one or more arrays plus an int arraySize and builds a lambda for TestForError. Inside the lambda, every array goes through the same inline ternary: a non-null, zero-length array becomes null, and anything else is passed on as the same reference. The arraySize parameter is never read in any of the twelve array methods. These are the spur range setters for absolute limit, detector, frequency, number of spurs, peak criteria, RBW, relative attenuation, sweep time and VBW, plus AmpmConfigureCompressionPoints, AcpConfigureOffsetArray and AcpConfigureOffsetIntegrationBandwidthArray.

That is the gap. The parameter exists because the interface this class implements probably mirrors a native-style signature in which arraySize is the number of valid elements. In that style, a caller may fill the front of a longer, reused buffer and state the valid count separately. Here the count is silently dropped, so the remote side receives the whole buffer. Take SpurConfigureRangeFrequencyArray with startFrequency { 1e9, 2e9, 3e9 }, stopFrequency { 1.5e9, 2.5e9, 3.5e9 }, rangeEnabled { 1, 1, 1 } and arraySize 2. Today all three elements of each array reach SpurCfgRangeFrequencyArray. The caller asked for two ranges and gets three.

The wanted behaviour is narrow. When arraySize is positive and smaller than an array's length, only the first arraySize elements are forwarded. In every other case the array goes through exactly as today. For the example above, the call then receives { 1e9, 2e9 }, { 1.5e9, 2.5e9 } and { 1, 1 }.

I want the existing behaviour unchanged wherever the count does not ask for less. If arraySize equals the length, the same reference is forwarded as now. A caller that computes arraySize from the array length therefore sees no difference at all, and that is probably how the public layer fills it in. If arraySize is larger than the length, I forward the whole array rather than padding it or throwing. Padding would invent values, and throwing would introduce an exception where today there is none. Whatever the receiving side does with a short array stays its own business, as it is today.

Zero and negative counts need a deliberate choice. Cutting an array to zero elements would turn real data into null and silently drop settings that reach the server today. A zero count alongside populated arrays is far more likely a caller that never filled the count than a request to send nothing. So I only trim when arraySize is greater than zero. With AcpConfigureOffsetArray, offsetFrequency { 5e6 } and arraySize 0, the call receives { 5e6 } both now and afterwards.

The empty-to-null rule stays first and unconditional. A zero-length array becomes null whatever arraySize says, and a null stays null. Because trimming only happens for a positive count smaller than a non-zero length, a trimmed result is never empty, so the two rules cannot interfere with each other. An empty rbw array with arraySize 3 still arrives as null, exactly as before.

Each array in a call is treated on its own against the same count. SpurConfigureRangeDetectorArray with an empty detectorType, detectorPoints { 1001, 2001 } and arraySize 1 sends null and { 1001 }. The independence the existing comments describe is kept; only the shared count is new. The scalar argument in AmpmConfigureCompressionPoints, compressionPointEnabled, is not an array and is not touched. Only compressionLevel is trimmed.

When trimming does happen, I build a new array and copy the leading elements into it with Array.Copy. System is already imported, so this needs no new dependency. The caller's array is never modified, and callers keep ownership of their buffers. Slicing through LINQ would need a new import and allocate through an enumerator for no benefit. An array segment would not match the T[] parameters the remote methods take.

Rather than extend all twenty-odd inline ternaries with a second condition and a copy expression, I put the whole rule into one private static generic helper. It takes the array and arraySize and returns null, a trimmed copy, or the original reference. Generic inference picks T from int[] or double[] at each call site, so every argument becomes a single helper call. The lines stay shorter than the current ternaries, and the rule lives in exactly one place instead of being repeated per argument. I place the helper after the functions region so the region keeps holding only interface members.

The copy happens inside the lambda, so it runs only when TestForError invokes the delegate, the same moment the current ternaries are evaluated. The lambda already captures the arrays, and capturing arraySize as well changes nothing about when or how often the remote call runs. The int returned from TestForError is still passed back unchanged.

Several comments become false or incomplete. The file header says the only local conversion is empty-to-null, so it must also mention the arraySize cut. The absolute limit comment promises that a non-empty array passes through as the same reference, and the VBW comment says non-empty arrays are passed by the same reference. Both hold only when no trimming occurs. The offset integration bandwidth comment says a non-empty array passes through unchanged. The number-of-spurs comment says the ternary is the whole of the local work, which will no longer be literally true. The detector comment calls the second argument "the real array", and the frequency example omits arraySize, which now matters for what the call receives. I reword these to state the new rule and pin the examples to a count.

Other comments stay accurate and need no change. The sweep time example, { 1 } with an empty interval sending { 1 } and null, holds for any arraySize, because a positive count cannot be smaller than one. The ACP offset example ({ 5e6 }, new int[0], { 1 }) holds for the same reason. The RBW, peak criteria, relative attenuation and compression comments describe only the length-zero test, which is unchanged.

Nothing outside this file needs to change. Method names, parameter lists and the remote calls are all the same. The constructors that set up _grpcSessionInfo are untouched, and no wire format changes, because the remote methods already accept arrays of any length.

A test should pin down the boundaries of the helper and one or two call paths. An array with arraySize equal to its length comes back as the identical reference. arraySize one less than the length yields a new array holding the leading elements, while the original stays untouched. arraySize of zero, a negative value, or a value above the length each return the identical reference. An empty array returns null for any count, and a null array returns null. At the method level, a three-array call such as AcpConfigureOffsetArray with arraySize 1 should show every array cut to one element. A call where one array is empty should show that argument as null and the others cut.

@@ -3,8 +3,9 @@
  * matching static calls on RFmxSpecAnMXGrpcMethods. Each method hands over the shared
  * _grpcSessionInfo field, the caller's selector string and its values, and returns the int that
  * TestForError gives back for that call. No value is checked, stored or converted here, with one
- * exception: the array overloads turn every zero-length array into null before the call. Calls are
- * independent of one another, so no call order is needed at this level.
+ * exception: the array overloads turn every zero-length array into null before the call, and when
+ * arraySize is positive and smaller than an array's length they forward only its first arraySize
+ * elements. Calls are independent of one another, so no call order is needed at this level.
  */
 namespace NationalInstruments.RFmx.SpecAnMX.Internal
 {
@@ -76,9 +77,11 @@
 		public int SpurConfigureRangeAbsoluteLimitArray(string selectorString, int[] absoluteLimitMode, double[] absoluteLimitStart, double[] absoluteLimitStop, int arraySize)
         {
             // Each array is normalised on its own. A non-null array of length zero becomes null,
-            // while null stays null and a non-empty array passes through as the same reference.
-            // For example, new int[0] becomes null, but new double[] { -40.0 } is forwarded as is.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeAbsoluteLimitArray(_grpcSessionInfo, selectorString, (absoluteLimitMode != null && absoluteLimitMode.Length == 0) ? null : absoluteLimitMode, (absoluteLimitStart != null && absoluteLimitStart.Length == 0) ? null : absoluteLimitStart, (absoluteLimitStop != null && absoluteLimitStop.Length == 0) ? null : absoluteLimitStop));
+            // while null stays null. A non-empty array is cut to its first arraySize elements when
+            // arraySize is positive and smaller than its length, and otherwise passes through as
+            // the same reference. For example, new int[0] becomes null, but
+            // new double[] { -40.0 } is forwarded as is for any arraySize.
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeAbsoluteLimitArray(_grpcSessionInfo, selectorString, TrimToArraySize(absoluteLimitMode, arraySize), TrimToArraySize(absoluteLimitStart, arraySize), TrimToArraySize(absoluteLimitStop, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -94,9 +97,10 @@
 		public int SpurConfigureRangeDetectorArray(string selectorString, int[] detectorType, int[] detectorPoints, int arraySize)
         {
             // detectorType and detectorPoints are tested separately. Passing an empty detectorType
-            // with a non-empty detectorPoints sends null for the first argument and the real array
-            // for the second, so the two arguments can differ in form.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeDetectorArray(_grpcSessionInfo, selectorString, (detectorType != null && detectorType.Length == 0) ? null : detectorType, (detectorPoints != null && detectorPoints.Length == 0) ? null : detectorPoints));
+            // with a non-empty detectorPoints sends null for the first argument and the points
+            // array (cut to arraySize where that is shorter) for the second, so the two arguments
+            // can differ in form.
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeDetectorArray(_grpcSessionInfo, selectorString, TrimToArraySize(detectorType, arraySize), TrimToArraySize(detectorPoints, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -110,10 +114,11 @@
 		[System.Security.SecurityCritical]
 		public int SpurConfigureRangeFrequencyArray(string selectorString, double[] startFrequency, double[] stopFrequency, int[] rangeEnabled, int arraySize)
         {
-            // All three parallel arrays go through the same length-zero test. With startFrequency
-            // = { 1e9, 2e9 }, stopFrequency = new double[0] and rangeEnabled = null, the call
-            // receives the first array, then null, then null.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeFrequencyArray(_grpcSessionInfo, selectorString, (startFrequency != null && startFrequency.Length == 0) ? null : startFrequency, (stopFrequency != null && stopFrequency.Length == 0) ? null : stopFrequency, (rangeEnabled != null && rangeEnabled.Length == 0) ? null : rangeEnabled));
+            // All three parallel arrays go through the same length-zero test and the same
+            // arraySize cut. With startFrequency = { 1e9, 2e9 }, stopFrequency = new double[0],
+            // rangeEnabled = null and arraySize = 2, the call receives the first array, then null,
+            // then null. With arraySize = 1 the first argument becomes { 1e9 }.
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeFrequencyArray(_grpcSessionInfo, selectorString, TrimToArraySize(startFrequency, arraySize), TrimToArraySize(stopFrequency, arraySize), TrimToArraySize(rangeEnabled, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -127,9 +132,10 @@
 		[System.Security.SecurityCritical]
 		public int SpurConfigureRangeNumberOfSpursToReportArray(string selectorString, int[] numberOfSpursToReport, int arraySize)
         {
-            // Only one array is involved, so the ternary is the whole of the local work. An empty
-            // array and a null argument both reach SpurCfgRangeNumberOfSpursToReportArray as null.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeNumberOfSpursToReportArray(_grpcSessionInfo, selectorString, (numberOfSpursToReport != null && numberOfSpursToReport.Length == 0) ? null : numberOfSpursToReport));
+            // Only one array is involved. An empty array and a null argument both reach
+            // SpurCfgRangeNumberOfSpursToReportArray as null, and a longer array is cut to
+            // arraySize elements when arraySize is positive and smaller.
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeNumberOfSpursToReportArray(_grpcSessionInfo, selectorString, TrimToArraySize(numberOfSpursToReport, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -144,7 +150,7 @@
         {
             // threshold and excursion are normalised independently, so one can be sent as null
             // while the other is forwarded as a populated array.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangePeakCriteriaArray(_grpcSessionInfo, selectorString, (threshold != null && threshold.Length == 0) ? null : threshold, (excursion != null && excursion.Length == 0) ? null : excursion));
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangePeakCriteriaArray(_grpcSessionInfo, selectorString, TrimToArraySize(threshold, arraySize), TrimToArraySize(excursion, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -160,7 +166,7 @@
         {
             // The three arrays hold mixed element types (int, double, int). Each is checked for
             // length zero on its own before being forwarded to SpurCfgRangeRBWArray.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeRBWArray(_grpcSessionInfo, selectorString, (rbwAuto != null && rbwAuto.Length == 0) ? null : rbwAuto, (rbw != null && rbw.Length == 0) ? null : rbw, (rbwFilterType != null && rbwFilterType.Length == 0) ? null : rbwFilterType));
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeRBWArray(_grpcSessionInfo, selectorString, TrimToArraySize(rbwAuto, arraySize), TrimToArraySize(rbw, arraySize), TrimToArraySize(rbwFilterType, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -176,7 +182,7 @@
         {
             // A zero-length relativeAttenuation array reaches the remote call as null, the same as
             // a null argument.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeRelativeAttenuationArray(_grpcSessionInfo, selectorString, (relativeAttenuation != null && relativeAttenuation.Length == 0) ? null : relativeAttenuation));
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeRelativeAttenuationArray(_grpcSessionInfo, selectorString, TrimToArraySize(relativeAttenuation, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -191,7 +197,7 @@
         {
             // sweepTimeAuto and sweepTimeInterval are tested separately. For example,
             // sweepTimeAuto = { 1 } together with an empty interval array sends { 1 } and null.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeSweepTimeArray(_grpcSessionInfo, selectorString, (sweepTimeAuto != null && sweepTimeAuto.Length == 0) ? null : sweepTimeAuto, (sweepTimeInterval != null && sweepTimeInterval.Length == 0) ? null : sweepTimeInterval));
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeSweepTimeArray(_grpcSessionInfo, selectorString, TrimToArraySize(sweepTimeAuto, arraySize), TrimToArraySize(sweepTimeInterval, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -206,8 +212,10 @@
 		public int SpurConfigureRangeVbwFilterArray(string selectorString, int[] vbwAuto, double[] vbw, double[] vbwToRbwRatio, int arraySize)
         {
             // The three VBW arrays (vbwAuto, vbw and vbwToRbwRatio) each go through the
-            // empty-to-null rule, and non-empty arrays are passed by the same reference.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeVBWFilterArray(_grpcSessionInfo, selectorString, (vbwAuto != null && vbwAuto.Length == 0) ? null : vbwAuto, (vbw != null && vbw.Length == 0) ? null : vbw, (vbwToRbwRatio != null && vbwToRbwRatio.Length == 0) ? null : vbwToRbwRatio));
+            // empty-to-null rule. Non-empty arrays are passed by the same reference unless
+            // arraySize is positive and smaller than their length, in which case a copy of the
+            // first arraySize elements is sent.
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.SpurCfgRangeVBWFilterArray(_grpcSessionInfo, selectorString, TrimToArraySize(vbwAuto, arraySize), TrimToArraySize(vbw, arraySize), TrimToArraySize(vbwToRbwRatio, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -256,7 +264,7 @@
             // This method mixes a scalar with an array. compressionPointEnabled is sent as given,
             // while compressionLevel follows the empty-to-null rule, so new double[0] arrives as
             // null.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.AMPMCfgCompressionPoints(_grpcSessionInfo, selectorString, compressionPointEnabled, (compressionLevel != null && compressionLevel.Length == 0) ? null : compressionLevel));
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.AMPMCfgCompressionPoints(_grpcSessionInfo, selectorString, compressionPointEnabled, TrimToArraySize(compressionLevel, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -512,7 +520,7 @@
         {
             // offsetFrequency, offsetSideband and offsetEnabled are each normalised on their own.
             // For example, { 5e6 }, new int[0] and { 1 } are sent as { 5e6 }, null and { 1 }.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.ACPCfgOffsetArray(_grpcSessionInfo, selectorString, (offsetFrequency != null && offsetFrequency.Length == 0) ? null : offsetFrequency, (offsetSideband != null && offsetSideband.Length == 0) ? null : offsetSideband, (offsetEnabled != null && offsetEnabled.Length == 0) ? null : offsetEnabled));
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.ACPCfgOffsetArray(_grpcSessionInfo, selectorString, TrimToArraySize(offsetFrequency, arraySize), TrimToArraySize(offsetSideband, arraySize), TrimToArraySize(offsetEnabled, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -525,9 +533,10 @@
 		[System.Security.SecurityCritical]
 		public int AcpConfigureOffsetIntegrationBandwidthArray(string selectorString, double[] integrationBandwidth, int arraySize)
         {
-            // A zero-length bandwidth array is sent as null, and a non-empty one passes through
-            // unchanged.
-            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.ACPCfgOffsetIntegrationBandwidthArray(_grpcSessionInfo, selectorString, (integrationBandwidth != null && integrationBandwidth.Length == 0) ? null : integrationBandwidth));
+            // A zero-length bandwidth array is sent as null. A non-empty one passes through
+            // unchanged unless arraySize is positive and smaller than its length, in which case
+            // only its first arraySize elements are sent.
+            return this.TestForError(() => RFmxSpecAnMXGrpcMethods.ACPCfgOffsetIntegrationBandwidthArray(_grpcSessionInfo, selectorString, TrimToArraySize(integrationBandwidth, arraySize)));
         }
 
 		[System.Security.SecurityCritical]
@@ -538,5 +547,28 @@
             return this.TestForError(() => RFmxSpecAnMXGrpcMethods.ACPCfgOffsetIntegrationBandwidth(_grpcSessionInfo, selectorString, integrationBandwidth));
         }
 		#endregion
+
+		/// <summary>
+		/// Prepares one array argument for a remote call. A null or zero-length array becomes null.
+		/// When arraySize is positive and smaller than the array length, a new array holding the
+		/// first arraySize elements is returned and the caller's array is left untouched. In every
+		/// other case the array is returned as the same reference.
+		/// </summary>
+		private static T[] TrimToArraySize<T>(T[] array, int arraySize)
+        {
+            if (array == null || array.Length == 0)
+            {
+                return null;
+            }
+
+            if (arraySize > 0 && arraySize < array.Length)
+            {
+                T[] trimmed = new T[arraySize];
+                Array.Copy(array, trimmed, arraySize);
+                return trimmed;
+            }
+
+            return array;
+        }
 	}
 }
